Someone editing these shipping conversion settings has no way back. Once a setting holds a stored value, the defaults can't be reached again, and a part configured by mistake can't be returned to its stored state while editing goes on. The settings view model should offer two actions the window can bind to: return to the last stored settings, and return to the defaults. Neither should save anything by itself.

The constructor is the only place here that decides where the edited settings come from. If Wartosc on UstawienieBase is null, empty or whitespace, it assigns a new default settings object to Ustawienia; otherwise it assigns the result of Dekoduj. That choice is made once, at opening. Afterwards a command such as the dimensions one writes its result straight into the current object: UstawieniaWymiarowExecute replaces Ustawienia.Wymiary with whatever KonfigurujWymiary returns. The previous configuration is not kept, and a user whose setting already has a stored value never gets the default branch.

Both sources I need already exist in the constructor, so I move the blank check and the decoding into a private method, WczytajZapisane, and call it from the constructor and from a new PrzywrocZapisane command. Repeating the check in the command would let opening and reverting drift apart. PrzywrocDomyslne simply assigns a new default object. I prefer replacing the whole object to resetting Wymiary and the other parts one by one, because a list of parts would have to grow with the settings class and could miss one. Keeping a copy of the object from opening time is another option, but it needs a deep copy, while the stored text already serves as one.

Take a setting whose Wartosc holds valid XML, where the user then changes the dimensions. Under the present lines the changed Wymiary stays in the object, with no action to undo it. With the new lines, PrzywrocZapisane decodes the same Wartosc again and the stored dimensions come back, while PrzywrocDomyslne gives the defaults although Wartosc is not blank. If Wartosc is three spaces, opening gives defaults today and still does, and both commands then lead to defaults, so I leave both always executable.

Neither command writes to Wartosc or calls _bazaUstawien, so a reset stays an edit in memory. It probably becomes permanent only through the normal save. Reverting also discards every part changed since the stored value, not just the latest one, and the comments should say so. I add no confirmation question, since choosing defaults by accident can be answered by returning to the stored settings, though other unsaved edits are lost. Two points still have to be checked: that assigning Ustawienia notifies bound controls, and that Dekoduj builds a fresh object on each call. The window also needs buttons bound to the new commands before users can reach them.

The settings editor constructs this view model with six arguments, and that call keeps working because the constructor's parameters do not change. A test should open a setting with a stored value, replace Wymiary, run PrzywrocZapisaneExecute and expect the stored dimensions. It should then run PrzywrocDomyslneExecute and expect default values with Wartosc still untouched. A further case with a whitespace Wartosc should expect defaults at opening and after either command.

@@ -39,16 +39,7 @@
             _bazaUstawien = bazaUstawien;
             _idUzytkownika = idUzytkownika;
 
-            // A null, empty or whitespace Wartosc means there is nothing to decode, so a new
-            // default settings object is used instead.
-            if (!string.IsNullOrWhiteSpace(UstawienieBase.Wartosc))
-            {
-                Ustawienia = UstawienieBase.Dekoduj<SubiektNexoDoDhl24Ustawienia>();
-            }
-            else
-            {
-                Ustawienia = new SubiektNexoDoDhl24Ustawienia();
-            }
+            Ustawienia = WczytajZapisane();
             
             // The choices come from TypUslugiDhl24 and TypPaczkiDhl24 through
             // EnumExtension.GetObservableCollection.
@@ -146,6 +137,37 @@
             Ustawienia.Wymiary = KonfigurujWymiary(Ustawienia.Wymiary);
         }
 
+        private SubiektNexoDoDhl24Ustawienia WczytajZapisane()
+        {
+            // A null, empty or whitespace Wartosc means there is nothing to decode, so a new
+            // default settings object is used instead.
+            if (string.IsNullOrWhiteSpace(UstawienieBase.Wartosc))
+                return new SubiektNexoDoDhl24Ustawienia();
+            return UstawienieBase.Dekoduj<SubiektNexoDoDhl24Ustawienia>();
+        }
+
+        /// <summary>
+        /// Drops all edits made since Wartosc was last written. Nothing is saved here.
+        /// </summary>
+        public ICommand PrzywrocZapisane => new RelayCommand(PrzywrocZapisaneExecute, CanPrzywrocZapisaneExecute);
+        public bool CanPrzywrocZapisaneExecute() => true;
+
+        public void PrzywrocZapisaneExecute()
+        {
+            Ustawienia = WczytajZapisane();
+        }
+
+        /// <summary>
+        /// Replaces all edited settings with defaults. Wartosc keeps the stored settings.
+        /// </summary>
+        public ICommand PrzywrocDomyslne => new RelayCommand(PrzywrocDomyslneExecute, CanPrzywrocDomyslneExecute);
+        public bool CanPrzywrocDomyslneExecute() => true;
+
+        public void PrzywrocDomyslneExecute()
+        {
+            Ustawienia = new SubiektNexoDoDhl24Ustawienia();
+        }
+
         /// <summary>
         /// Wartosc must be written before AktualizujUstawienia so that the saved record carries the
         /// edited settings. The constructor later decodes this same value. The method always
